Once a user has a colors.ini of their own, there is no way back to the shipped colors: the default file in the startup folder is only used when the user's file does not exist. Callers should be able to restore the default colors, for all color groups or only chosen ones, such as just the trend colors. The result should be saved and should show up in the shared color objects already in use. Groups not chosen keep their saved colors, and unsaved changes are dropped. If the shipped file is missing, restoring should fail clearly and change nothing. Normal loading stays as it is.

The static constructor touches the shipped colors.ini in exactly one situation: File.Exists(FilePath) is false, so the copy from ForceViewRegistry.StartupPath is made. From then on the user's file exists, the condition is never true again, and nothing here goes back to the shipped copy. A user who has recolored the charts and regrets it can only delete the file by hand and restart.

A small example shows the gap. Say the shipped file holds -1 for a thumb color and the user's file now holds -65536 for the same key. At startup the file exists, so no copy is made, and the loop applies Color.FromArgb(-65536), opaque red. Calling LoadColors again gives red again, because it rereads the user's file. The white that was shipped is still on disk in the startup folder, but no call leads to it.

The obvious shortcut is to copy the shipped file over the user's file and reload. I decide against it for two reasons. It can only restore everything at once, while someone unhappy with the trend colors probably wants to keep the thumb colors they chose. It also replaces the file before anyone knows whether the shipped one parses, so a damaged default would destroy good settings.

Another shortcut is calling LoadColors with a registry opened on the shipped path. That nearly works, since the loop writes into the existing shared objects. But it too takes every group, it does not write the result to the user's file, and it leaves alone any field the shipped file has no key for. Such a field would keep the user's color after a supposed restore.

So I want a selection of groups as a parameter. The keys already fall into four kinds by their first character: a digit from 0 to 2 for a trend, "~" for thumb, "c" for class, and anything else for curve. A flags enum, CfmColorGroups, mirrors that split and lets a caller combine groups freely, with All for the complete set.

The loop that applies keys to objects moves into a private ApplyColors taking the keys, the values and the wanted groups. LoadColors keeps its signature and its early return for an empty file, and passes All. With All no key is skipped, so each one reaches the same branch as before. The color chooser form calls LoadColors without arguments, and that call needs no change.

I do not want the prefix rule written twice, once for the filter and once for the switch. GroupOf becomes the only place that turns a first character into a group, and the switch branches on its answer. The default branch stays for curve colors, so its comment about unprefixed keys remains true. The trend branch still parses the digit itself, because it needs the array slot as well as the group.

RestoreDefaultColors does its fallible reading first. It checks that the shipped file exists and throws FileNotFoundException with the path if not. I prefer an explicit check because opening a missing INI file might quietly yield an empty one; how the base class handles that still has to be checked. Then it opens the file and calls Reload, so a value that does not parse throws before any shared color has moved.

Next it calls LoadColors, which deserves a word. The chooser form clones the TrendColors array, and cloning an array copies references, so its edits to trend colors probably land in the shared objects before they are saved. If restoring only the thumb group then saved everything, those unconfirmed trend edits would slip into the file. Going back to the saved state first means only the chosen groups differ from what the user last saved.

After that each chosen group is reset from a freshly constructed object of its type, field by field, and the shipped keys are applied on top. The reset covers fields the shipped file does not mention, and it also gives a sensible result for an empty shipped file: the type's own defaults. CopyColors works on the same field arrays from ColorProperties for every group, so no color is named by hand.

Take the example again under the new lines, restoring only Thumb. GroupOf returns Thumb for the key starting with "~", it matches the selection, and the shared thumb object receives Color.FromArgb(-1), white, which is then saved. A shipped key starting with "1" yields Trend, the mask gives zero, and the loop moves on before splitting the key, so the second trend keeps its saved color.

Writing in place matters more than it looks. The counter control reads CfmColorRegistry.CurveColors when it builds a brush, and other code may hold on to one of the objects. Because the restore writes fields and then hands the very same objects to SaveColors, such references see the new colors. A form working on clones will still have to take new ones after a restore, and open windows probably need a repaint; both are the caller's business.

The shipped path is now needed twice, so it becomes a property, DefaultFilePath, used by the constructor and the restore alike. I make it a property and not a readonly field so that StartupPath is still read only when the path is needed. With an existing user file the constructor therefore does no more than it does today, and the seeding of a missing file uses the same source path.

A test should start with a user file that differs from the shipped one in every group, restore a single group, and check that this group matches the shipped values while the others keep theirs, both in the shared objects and after another LoadColors. It should confirm that a reference taken beforehand is still the shared object. Two more cases are worth pinning: a field absent from the shipped file falls back to its type's default, and a missing shipped file throws while colors and user file stay untouched.

@@ -22,6 +22,20 @@
     #region Color Registry
 
     /// <summary>
+    /// The color groups held by CfmColorRegistry, combinable to pick which ones an operation
+    /// applies to.
+    /// </summary>
+    [Flags]
+    public enum CfmColorGroups
+    {
+        Trend = 1,
+        Curve = 2,
+        Thumb = 4,
+        Class = 8,
+        All = Trend | Curve | Thumb | Class
+    }
+
+    /// <summary>
     /// Both the INI file wrapper and the static holder of the four shared color groups that the
     /// rest of the code reads through the static properties.
     /// </summary>
@@ -63,7 +77,7 @@
 
             // A missing colors.ini in the user directory is seeded from the copy in the startup
             // folder, so the constructor below always has a file to open.
-            if (!File.Exists(FilePath)) File.Copy(ForceViewRegistry.StartupPath + @"\colors.ini", FilePath);
+            if (!File.Exists(FilePath)) File.Copy(DefaultFilePath, FilePath);
 
             // ColorConfiguration is assigned before LoadColors() because that overload reads it.
             ColorConfiguration = new CfmColorRegistry();
@@ -101,6 +115,14 @@
         public static CfmTrendGraphColors [] TrendColors { get { return _trendColors; } }
         public static ThumbColors ThumbColors { get { return _thumbColors; } }
         public static CfmTrendClassColors ClassColors { get { return _classColors; } }
+
+        /// <summary>
+        /// The colors.ini shipped in the startup folder, which is only ever read.
+        /// </summary>
+        public static string DefaultFilePath
+        {
+            get { return ForceViewRegistry.StartupPath + @"\colors.ini"; }
+        }
         #endregion
 
         #region Methods
@@ -235,18 +257,87 @@
             // An empty file leaves every color at the defaults of its type.
             if (keys.Length == 0) return;
 
+            ApplyColors(keys, values, CfmColorGroups.All);
+        }
+
+        /// <summary>
+        /// Puts the chosen groups back to the shipped colors and saves the result to the user's
+        /// file. The shared objects are updated in place; unsaved changes to them are dropped.
+        /// </summary>
+        public static void RestoreDefaultColors(CfmColorGroups groups)
+        {
+            if (!File.Exists(DefaultFilePath))
+                throw new FileNotFoundException("The default color file is missing.", DefaultFilePath);
+
+            // Parsed before any shared color is touched, so a bad entry throws with them intact.
+            CfmColorRegistry defaults = new CfmColorRegistry(DefaultFilePath);
+            defaults.Reload();
+
+            // Back to the saved state first, so that unsaved changes in the groups that were not
+            // chosen are not written along with the restored ones.
+            LoadColors();
+
+            // Fields the shipped file has no key for fall back to the defaults of their type.
+            if ((groups & CfmColorGroups.Trend) != 0)
+            {
+                for (int t = 0; t < _trendColors.Length; t++)
+                    CopyColors(ColorProperties.TrendFields, new CfmTrendGraphColors(), _trendColors[t]);
+            }
+            if ((groups & CfmColorGroups.Curve) != 0)
+                CopyColors(ColorProperties.CurveFields, new CurveImageColors(), _curveColors);
+            if ((groups & CfmColorGroups.Thumb) != 0)
+                CopyColors(ColorProperties.ThumbFields, new ThumbColors(), _thumbColors);
+            if ((groups & CfmColorGroups.Class) != 0)
+                CopyColors(ColorProperties.ClassFields, new CfmTrendClassColors(), _classColors);
+
+            ApplyColors(defaults.ColorNames, defaults.ColorValues, groups);
+            SaveColors(_curveColors, _thumbColors, _classColors, _trendColors);
+        }
+
+        static void CopyColors(FieldInfo[] fields, object source, object target)
+        {
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(target, fields[i].GetValue(source));
+        }
+
+        /// <summary>
+        /// The first character of a key tells which group it belongs to.
+        /// </summary>
+        static CfmColorGroups GroupOf(string key)
+        {
+            switch (key[0])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return CfmColorGroups.Trend;
+                case '~':
+                    return CfmColorGroups.Thumb;
+                case 'c':
+                    return CfmColorGroups.Class;
+                default:
+                    return CfmColorGroups.Curve;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the shared color objects, skipping keys outside groups.
+        /// </summary>
+        static void ApplyColors(string[] keys, int[] values, CfmColorGroups groups)
+        {
             for (int k = 0; k < keys.Length; k++)
             {
+                CfmColorGroups group = GroupOf(keys[k]);
+                if ((groups & group) == 0) continue;
+
                 // parts[1] is the field name after the dot; the text before the dot only matters
                 // for its first character.
                 string[] parts = keys[k].Split('.');
                 FieldInfo field;
 
-                switch (keys[k][0])
+                switch (group)
                 {
-                    case '0':
-                    case '1':
-                    case '2':
+                    case CfmColorGroups.Trend:
                         // Only a first character of 0, 1 or 2 is taken as a trend key, and that
                         // digit is the index into _trendColors.
                         int tindex = int.Parse(keys[k][0].ToString());
@@ -256,13 +347,13 @@
                             field.SetValue(_trendColors[tindex], Color.FromArgb(values[k]));
                         break;
 
-                    case '~':
+                    case CfmColorGroups.Thumb:
                         field = ColorProperties.ThumbType.GetField(parts[1]);
                         if (field != null)
                             field.SetValue(_thumbColors, Color.FromArgb(values[k]));
                         break;
 
-                    case 'c':
+                    case CfmColorGroups.Class:
                         field = ColorProperties.ClassType.GetField(parts[1]);
                         if (field != null)
                             field.SetValue(_classColors, Color.FromArgb(values[k]));
